The shop, ad-config and settings tests each cover only one path. The price test shows that prices vanish when the network is off at launch, but never that they come back once the network returns. The ad-config test only checks a missing file. Nothing shows that a config file on disk is actually read. The settings drag test only pages forward. It never checks where the scene starts, that a long drag back returns to the first page, or that dragging back from the first page goes nowhere. These gaps should be covered so that regressions in those flows are caught.

These tests drive the game through a `Play` harness. It takes commands such as "send", "wait", "drag" and "net off", relaunches with `Restart`, and reaches components with `Play.Get<T>`. There are four cases. Two concern prices and the ad configuration, and each exercises only the failing or degraded side of its feature. The drag case exercises only one direction. I want each area tested on the side it currently skips. I am leaving the remove-ads purchase test alone. It guards the paid flow and is already thorough about the unpaid and paid states.

Start with the price test. With the network on, `GetPrice(0)` is "$1.99". After "net off" and a restart, the test asserts that `GetPrice(1)` is null. That proves the store has not answered, but it leaves two things open. The first is whether the product that was priced a moment ago, index 0, has also lost its price. A stale cache could keep "$1.99" for index 0 while index 1, perhaps never loaded, stays null. The test would still pass. The second is whether the shop recovers. A bug that leaves prices null after the network returns would pass every current assertion. I add a null check on `GetPrice(0)` while offline. Then I turn the network back on with "net on", the same command as "net off" with the other argument, relaunch, and expect "$1.99" again at index 0. For example, the offline relaunch now has to give null for both indices. The relaunch with the network back has to give "$1.99" again, where today nothing is asserted.

Next, the ad-config test. It waits 0.1 seconds, reads `t_on` of "1" from the config loaded at launch, and then resets `js` to a fresh `JSON_Status`. It points `url` at a file under `p.Data` that does not exist, runs `LoadJSON`, and asserts that the defaults survive: an empty `t_on` and a `rate` of 5. What it never shows is that `LoadJSON` reads a file at a `file://` URL at all. The missing-file case would pass just as well if `LoadJSON` never read anything. The "1" at launch comes from wherever the game loads its config, not from a URL the test controls.

So I add a sibling case that follows the same steps but first writes a real file. The file holds JSON with `t_on` of "0" and `rate` of 3. Both values differ from the defaults ("" and 5) and from the launch value "1", so a pass can only mean the file was parsed. Before the load, `t_on` is the default empty string and `rate` is 5. After it, they should be "0" and 3. The field names are the ones the existing assertions use, so the JSON keys are probably `t_on` and `rate`. I make sure the directory exists with `Directory.CreateDirectory` before `File.WriteAllText`. `p.Data` is probably created by the harness already, but the call costs nothing if it is. `File` and `Directory` come from `System.IO`, which the file already imports. I keep the 0.1-second wait that the missing-file case uses.

I thought about also covering a malformed file. How `LoadJSON` reacts to bad JSON is not something these tests have shown. It might keep the defaults, or it might throw inside the coroutine. Asserting a guess there would pin down behaviour nobody has decided on, so I leave it out. The readable-file case is the real gap.

The drag test opens the settings scene, waits 1.2 seconds and drags from x 2 to x -2 at y -12.3. It expects a local x of -1440, then drags one unit back and expects the scene to stay at -1440. The first page is probably at 0, since one page moved it to -1440. But the test never checks the starting point. If the scene opened somewhere else, "one page" would not mean what the comment claims. I split the first `Do` so there is an assertion of 0 after the wait and before the drag, and I move the comment to match: the scene opens at 0 and the drag moves it one page to -1440.

After the short drag that fails to turn the page, I add a long drag the other way, from -2 to 2. That mirrors the forward drag, so it should turn the page back and settle at 0. Today a scene that could only page forward would pass. With this assertion, dragging back from -1440 must reach 0.

The last gap is the edge. A pager that does not clamp could scroll to a page before the first one, to +1440, when dragged back from the start. I add a case that opens the settings, confirms x is 0, drags from -2 to 2, and expects the scene to settle at 0 again. With a clamp the result is 0. Without one it would be 1440, which the new assertion rejects. Like the existing drag assertions, these rely on the "drag" command finishing with the scene settled, so I add no wait after the drags. I use the same one-decimal precision throughout.

Last, the header comment describes what the tests check, so it needs updating. It now says prices return with the network, that the ad settings come from a file on disk or the defaults when the file is missing, and that settings paging works in both directions without passing the first page. The sentence about `PlayerData.AD` stays as it is. No test is loosened: every existing assertion keeps its value, and the new ones only add to what a pass requires.

@@ -1,7 +1,9 @@
 /*
  * A fake store, switched by ExternalManager.storePays, decides whether a purchase pays. Prices
- * come from ShopListener, the ad settings from Transfer's JSON, and the settings scene pages by
- * drag. PlayerData.AD is 1 while ads are on and 0 once removal is paid, and the test checks it
+ * come from ShopListener and return with the network, the ad settings from Transfer's JSON (a
+ * file on disk, or the defaults when it is missing), and the settings scene pages by drag in both
+ * directions, never past its first page. PlayerData.AD is 1 while ads are on and 0 once removal
+ * is paid, and the test checks it
  * before and after a relaunch.
  */
 using System.IO;
@@ -47,8 +49,14 @@
             Assert.Equal("$1.99", Play.Get<ShopListener>("ShopListener").GetPrice(0));
             p.Do("net off");
             p.Restart();
-            // When the relaunch happens with the network off, GetPrice returns null.
+            // When the relaunch happens with the network off, GetPrice returns null, even for the
+            // product that was priced before.
             Assert.Null(Play.Get<ShopListener>("ShopListener").GetPrice(1));
+            Assert.Null(Play.Get<ShopListener>("ShopListener").GetPrice(0));
+            p.Do("net on");
+            p.Restart();
+            // Once the network is back, a relaunch lists the price again.
+            Assert.Equal("$1.99", Play.Get<ShopListener>("ShopListener").GetPrice(0));
         }
     }
 
@@ -72,18 +80,60 @@
     }
 
     [Fact]
+    public void TheAdConfigIsReadFromAFileOnDisk()
+    {
+        using (Play p = new Play(3))
+        {
+            p.Do("wait 0.1");
+            Transfer t = Play.Get<Transfer>("Script");
+            // A file whose values differ from both the defaults and the launch config.
+            Directory.CreateDirectory(p.Data);
+            string file = Path.Combine(p.Data, "adconfig.json");
+            File.WriteAllText(file, "{\"t_on\":\"0\",\"rate\":3}");
+            t.js = new JSON_Status();
+            t.url = "file://" + file;
+            t.StartCoroutine(t.LoadJSON());
+            p.Do("wait 0.1");
+            // The load replaces the defaults with the values from the file.
+            Assert.Equal("0", t.js.t_on);
+            Assert.Equal(3, t.js.rate);
+        }
+    }
+
+    [Fact]
     public void ASettingsDragSettlesOnAPage()
     {
         using (Play p = new Play(3))
         {
             p.Endless();
+            // The settings scene opens on its first page, at a local x of 0.
+            p.Do("send Script GameUI ShowSetting", "wait 1.2");
+            Assert.Equal(0, GameObject.Find("Canvas/SettingScene").transform.localPosition.x, 1);
             // The drag moves the settings scene one page, to a local x of -1440.
-            p.Do("send Script GameUI ShowSetting", "wait 1.2", "drag 2 -12.3 -2 -12.3");
+            p.Do("drag 2 -12.3 -2 -12.3");
             Assert.Equal(-1440, GameObject.Find("Canvas/SettingScene").transform.localPosition.x, 1);
             p.Do("drag -1 -12.3 0 -12.3");
             // A drag of one unit back is too short to turn the page, so the scene settles again at
             // -1440.
             Assert.Equal(-1440, GameObject.Find("Canvas/SettingScene").transform.localPosition.x, 1);
+            p.Do("drag -2 -12.3 2 -12.3");
+            // A full drag back turns the page back, so the scene settles on the first page at 0.
+            Assert.Equal(0, GameObject.Find("Canvas/SettingScene").transform.localPosition.x, 1);
+        }
+    }
+
+    [Fact]
+    public void ASettingsDragCannotLeaveTheFirstPage()
+    {
+        using (Play p = new Play(3))
+        {
+            p.Endless();
+            p.Do("send Script GameUI ShowSetting", "wait 1.2");
+            Assert.Equal(0, GameObject.Find("Canvas/SettingScene").transform.localPosition.x, 1);
+            // A drag toward the previous page from the first one has nowhere to go, so the scene
+            // settles back at 0 instead of moving to 1440.
+            p.Do("drag -2 -12.3 2 -12.3");
+            Assert.Equal(0, GameObject.Find("Canvas/SettingScene").transform.localPosition.x, 1);
         }
     }
 }
